When another module asks for the robot's link SSID or link password, it passes a callback that runs only if the robot answers successfully. If the fetch fails, nothing comes back at all, so a screen waiting on the value has no way to stop a spinner or show an error.

Callers should be able to optionally supply a second callback that is called when the fetch fails. Existing callers that pass only the success callback must behave exactly as they do today. A failed fetch should also leave a warning in the log.

Today the two link credential handlers, OnGetBRIRERELWifiLinkSSID and OnGetBRIRERELWifiLinkPassword, follow the same pattern. Each reads args[0] as an Action<string> and calls BRIRERELCommandController.Instance().GetValueForKey with the matching key. Inside the result lambda it calls the callback with result.Value.StringValue only when result.Succeeded is true. There is no else branch, so a failed fetch is swallowed. The requester is never told, and nothing is logged either.

That gap matters because the request is asynchronous by design. A caller cannot tell "still waiting" from "failed". Any UI that opens a dialog or shows progress while it waits for the SSID or password is left hanging forever if the robot rejects the read or the link drops mid-request.

The file already has two other styles of answering. The cached Get handlers reply on a change event, and OnGetWifiPassword and OnGetConnectionGUID reply on their own RMConnectionEvent ids. I could add a failure event in the same way, but that needs a new id in RMConnectionEvent. That id lives elsewhere, and a broadcast failure would also reach every listener rather than the one caller that asked. These two handlers are already callback-based, so the natural extension is a second, optional callback in args[1]. It keeps the reply tied to the request.

I considered calling the existing Action<string> with null on failure. That would change what current callers receive: a caller that does string work on the value would suddenly get null where today it simply gets no call. An optional extra argument leaves every existing call site untouched.

To read args[1] safely, I will add one small helper, GetLinkValueFailedCallback, shared by both handlers. It returns null when args.Length is below 2. Otherwise it returns args[1] as global::System.Action, so an argument of the wrong type also comes back as null and counts as absent. I do not need a null check on args itself, because both handlers already index args[0] before this point. The failure callback takes no parameters. The result object is only used here through Succeeded and Value.StringValue, and I do not want to lean on an error member I cannot confirm. On failure each handler logs a Debug.LogWarning naming which value failed, matching the "RMConnection:" prefix used elsewhere in the file. It then invokes the failure callback if one is present. The success path stays byte-for-byte the same.

Comments need to follow. The file header says these requests are passed on to the command managers. The start comment says they are answered through a callback. The password handler comment says outright that the callback runs only on success. The SSID handler says a failed fetch never calls back. I will adjust all of these so they describe the optional failure callback and state that, without it, failure still produces no callback.

Two examples show the difference. Suppose a caller sends GetBRIRERELWifiLinkSSID with only a success callback and the robot returns the name "LinkNet". Today and afterwards, the callback receives "LinkNet" and nothing else happens. Suppose instead the caller sends the callback plus an Action and the fetch fails. Today neither is called and the log is silent. Afterwards, the success callback is still not called, a warning "RMConnection: get WiFi link SSID failed" is logged, and the Action runs exactly once. With only one argument and a failed fetch, the new behaviour is just the warning.

A test should pin down four things. A single-argument request on failure calls nothing. A two-argument request on failure calls only the second argument. A non-Action second argument is ignored without throwing. A success never triggers the failure callback, for both the SSID and the password handler. The failure callback runs on whatever thread GetValueForKey completes on, the same as the success callback does today. Callers probably already handle that for the success path.

@@ -4,8 +4,9 @@
  * low-power flag, and each change is re-broadcast as an internal event. Other modules read a
  * cached value by sending a Get request; its handler answers on the same change event that live
  * updates use. Requests for the link SSID or password, stored passwords, the connection GUID and
- * the settings page are passed on to the command or controller managers. start must run before
- * stop, because stop removes listeners through mControl, which start assigns.
+ * the settings page are passed on to the command or controller managers. Link SSID and password
+ * requests may carry a second callback that runs when the fetch from the robot fails. start must
+ * run before stop, because stop removes listeners through mControl, which start assigns.
  */
 using COMMON;
 using Base.CONTROL;
@@ -75,7 +76,8 @@
             EventMachine.Register(RMConnectionEvent.GetWiFiSSID, OnGetWiFiSSID);
 
             // Unlike the Get requests above, these three are answered through a callback or a
-            // reply event that the handlers below build themselves.
+            // reply event that the handlers below build themselves. The link SSID and password
+            // requests also accept an optional failure callback in args[1].
             EventMachine.Register(RMConnectionEvent.GetBRIRERELWifiLinkSSID, OnGetBRIRERELWifiLinkSSID);
             EventMachine.Register(RMConnectionEvent.GetBRIRERELWifiLinkPassword, OnGetBRIRERELWifiLinkPassword);
             EventMachine.Register(RMConnectionEvent.GetWifiPassword, OnGetWifiPassword);
@@ -283,30 +285,61 @@
 
         void OnGetBRIRERELWifiLinkSSID(params object[] args)
         {
-            // args[0] is expected to be an Action<string>. The value is fetched asynchronously,
-            // and the callback runs only when the fetch succeeds, so a failed fetch never calls
-            // back.
+            // args[0] is expected to be an Action<string>, and an optional args[1] may be an
+            // Action that runs when the fetch fails. The value is fetched asynchronously; without
+            // args[1] a failed fetch still never calls back.
             var callBack = args[0] as global::System.Action<string>;
+            var onFailed = GetLinkValueFailedCallback(args);
             BRIRERELCommandController.Instance().GetValueForKey(BRIRERELKeys.BRIRERELWiFiLinkSSID, result =>
             {
                 if (result.Succeeded)
                 {
                     callBack(result.Value.StringValue);
                 }
+                else
+                {
+                    Debug.LogWarning("RMConnection: get WiFi link SSID failed");
+                    if (onFailed != null)
+                    {
+                        onFailed();
+                    }
+                }
             });
         }
 
         void OnGetBRIRERELWifiLinkPassword(params object[] args)
         {
-            // Same pattern as the SSID request: the callback runs only when the fetch succeeds.
+            // Same pattern as the SSID request: the callback runs only when the fetch succeeds,
+            // and the optional args[1] Action runs when it fails.
             var callBack = args[0] as global::System.Action<string>;
+            var onFailed = GetLinkValueFailedCallback(args);
             BRIRERELCommandController.Instance().GetValueForKey(BRIRERELKeys.BRIRERELWiFiLinkPassword, result =>
             {
                 if (result.Succeeded)
                 {
                     callBack(result.Value.StringValue);
                 }
+                else
+                {
+                    Debug.LogWarning("RMConnection: get WiFi link password failed");
+                    if (onFailed != null)
+                    {
+                        onFailed();
+                    }
+                }
             });
+        }
+
+        // Reads the optional failure callback that link SSID and password requests may pass in
+        // args[1]; a missing or mistyped argument gives null, so such callers keep the old
+        // behaviour of no call on failure.
+        global::System.Action GetLinkValueFailedCallback(object[] args)
+        {
+            if (args.Length < 2)
+            {
+                return null;
+            }
+            return args[1] as global::System.Action;
         }
 
         void OnGetWifiPassword(params object[] args)
